A bug report that has been started but not sent is not kept. The title and description are stored nowhere, so they are gone once the session ends, and the chosen category goes back to the first option each time the panel opens. Only the reporter's email survives. Please make an unsent report come back as the user left it, with title, description and category, both on reopening the panel and after a restart. This includes text still being typed when Escape closes the panel. Once a report is submitted, it must not return. The email should behave as it does now.

The panel treats its fields very unevenly today. The email has a PlayerPrefs key and is filled in from SavedReporterEmail each time the panel is enabled. The title and description have no storage, and the category is actively thrown away, because OnEnable begins by setting the dropdown to 0. OnDisable only withdraws the cursor requests, so nothing about the unfinished report is written down when the panel goes away.

Take a user who types the title "Crash on load", the description "Happens after the second save" and picks the option at index 2, say "Graphics". They close the panel to check something in the scene and open it again. Under the present lines the dropdown is back at 0, so the report would go out under the wrong category unless they notice. If they quit instead, all three values are lost, because no line here stores them.

I want the three values to be one draft with its own PlayerPrefs keys beside the email key. That is the mechanism the panel already uses for remembering things, so it needs no new dependency and no file handling. The existing email key keeps its name and meaning, so emails that are already saved are still found.

The obvious moment to write the draft is OnDisable, but that is wrong for the most common way out. The panel closes on Escape, and Unity's InputField also reacts to Escape: it cancels the edit and puts back the text the field had when editing began. If the event system handles the key before the panel does, a long description typed in one go is already gone from the field by the time OnDisable runs. A draft taken there would faithfully keep the wrong text.

So I record the draft as the user types, from the onValueChanged events of the two input fields and of the dropdown. The revert raises the same event, so StoreDraft ignores any change that arrives in the frame in which Escape goes down. The draft then still holds what was typed, and the next OnEnable puts it back over the reverted field. Within one session this is a visible improvement as well, since cancelled text returns on reopening.

Calling PlayerPrefs.Save on every keystroke would mean a disk write per character, which I do not want. SetString and DeleteKey only change the values in memory, and OnDisable flushes them once. The price is that a hard crash while the panel is open can lose what was typed since the last flush. I accept that for a form this small.

Restoring has its own trap. Filling the title raises the change event while the description and category are still at their old values, so a naive handler would write a half-restored draft over the stored one and then read its own damage back. A flag held for the length of RestoreDraft makes StoreDraft stand aside. It also has to cover the dropdown, whose reset to 0 raises the event when another option was selected.

The category is stored by its text and not by its index. An index would quietly point at another category if the options were reordered between versions, while the text is also what a reader of the stored value can understand. On restore I look the text up. With "Graphics" at index 2 the dropdown goes to 2. If that option no longer exists, FindIndex gives -1 and the result is raised to 0, which is the selection every opening gives now.

OnEnable currently calls OnCategoryChanged with a literal 0, because a dropdown set to the value it already holds raises nothing. That direct call is still needed, but it must pass the dropdown's actual value, otherwise a restored "Graphics" would sit under the label meant for option 0. Without a draft the dropdown is set to 0 as before, and the title and description fields are left alone.

I also need a rule for when there is no draft. If title and description are both blank, the keys are deleted, so picking a category alone and closing the panel still leads back to option 0. I trim before testing because Ctrl+Enter submits, and the same Return key may leave a stray line break in a multi-line description just after it is cleared. A lone line break should not come back as an unfinished report. A title of "Crash on load" with an empty description does count, and is kept.

Submitting needs an explicit clean-up. Clearing the two fields raises their events, and once both are blank StoreDraft removes the keys by itself, but that only touches memory. The manager hands its OnSubmitReport to Initialize, and that callback probably hides the panel in some flows. In that case OnDisable flushes the draft while the fields are still full, and the sent report would return after a restart. Deleting the draft and saving once more, after the dropdown reset, closes that gap whichever way the callback behaves.

I leave the email out of the draft. It belongs to the reporter and not to the report, it already has a rule of its own, and OnEnable goes on filling it from SavedReporterEmail. An address typed but never submitted is therefore still replaced on reopening, exactly as now. No public member changes either, so the submit button that is wired to OnClickSubmit and the call to Initialize are unaffected.

A test should first pin down the round trip: type both texts, choose index 2, disable and enable the panel, and expect the same three values with the label matching the category. The same should hold for a fresh panel instance that starts with empty fields, which stands in for a restart. A second case submits with a callback that deactivates the panel, then enables it again and expects empty fields, category 0 and no draft keys. A third stores a category name that is not among the options and expects index 0 with the texts intact.

The Escape path depends on real key input and on the order in which the event system and the panel update, so it is better checked by hand in play mode: type into the description, press Escape without leaving the field, reopen, and the whole text should be there. It is worth trying with the title as well, since that field has focus on opening. The summary at the top of the class also has to change, because it says that enabling the panel resets the category, which will be true only when no draft exists.

@@ -1,11 +1,12 @@
 /*
  * Drives a form for filing a bug report, with a title, an email, a description and a category
  * dropdown. The owner passes a callback to Initialize, and OnClickSubmit (from a button or
- * Ctrl+Enter) packs the fields into an ITBugReport and hands it to that callback. Enabling the
- * panel resets the category, refills the saved email, requests a visible and unlocked cursor, and
- * focuses the title field at the end of the frame; disabling withdraws those cursor requests. Each
- * frame, Update also closes the panel on Escape or when the manager reports input complete, and
- * moves focus on Tab itself.
+ * Ctrl+Enter) packs the fields into an ITBugReport and hands it to that callback. An unsent title,
+ * description and category are kept as a draft until the report is submitted. Enabling the panel
+ * restores that draft, or resets the category if there is none, refills the saved email, requests a
+ * visible and unlocked cursor, and focuses the title field at the end of the frame; disabling
+ * flushes the draft and withdraws those cursor requests. Each frame, Update also closes the panel
+ * on Escape or when the manager reports input complete, and moves focus on Tab itself.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// PlayerPrefs key under which the last non-empty reporter email is kept between sessions.
         /// </summary>
         private const string kPlayerPrefsKey = "BelroRenPanel_SavedReporterEmail";
+
+        /// <summary>
+        /// PlayerPrefs keys of the unsent report. They are written and deleted together, so the
+        /// title key alone tells whether there is a draft.
+        /// </summary>
+        private const string kPlayerPrefsDraftTitleKey = "BelroRenPanel_DraftTitle";
+        private const string kPlayerPrefsDraftDescriptionKey = "BelroRenPanel_DraftDescription";
+        private const string kPlayerPrefsDraftCategoryKey = "BelroRenPanel_DraftCategory";
+
+        private bool _isRestoringDraft = false;
         private Action<ITBugReport> _onClickSubmit = null;
 
         /// <summary>
@@ -61,6 +72,11 @@
         private void Awake()
         {
             _dropdownCategory.onValueChanged.AddListener(OnCategoryChanged);
+
+            // The draft follows every change, so it does not depend on how the panel is closed.
+            _inputFieldTitle.onValueChanged.AddListener(inText => StoreDraft());
+            _inputFieldDescription.onValueChanged.AddListener(inText => StoreDraft());
+            _dropdownCategory.onValueChanged.AddListener(inSelection => StoreDraft());
         }
 
         /// <summary>
@@ -83,12 +99,72 @@
             _textDescription.text = description;
         }
 
+        /// <summary>
+        /// Records the unsent report in PlayerPrefs without flushing it; OnDisable does that once.
+        /// </summary>
+        private void StoreDraft()
+        {
+            // An input field reverts its text when Escape cancels the edit. That change is ignored,
+            // so the draft keeps what was typed.
+            if (_isRestoringDraft || Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // A category on its own, or a stray line break, is not worth keeping.
+            if ((_inputFieldTitle.text + _inputFieldDescription.text).Trim().Length == 0)
+            {
+                DeleteDraft();
+                return;
+            }
+
+            PlayerPrefs.SetString(kPlayerPrefsDraftTitleKey, _inputFieldTitle.text);
+            PlayerPrefs.SetString(kPlayerPrefsDraftDescriptionKey, _inputFieldDescription.text);
+            // Stored by name, so that reordering the options does not change the category.
+            PlayerPrefs.SetString(kPlayerPrefsDraftCategoryKey,
+                _dropdownCategory.options[_dropdownCategory.value].text);
+        }
+
+        private void DeleteDraft()
+        {
+            PlayerPrefs.DeleteKey(kPlayerPrefsDraftTitleKey);
+            PlayerPrefs.DeleteKey(kPlayerPrefsDraftDescriptionKey);
+            PlayerPrefs.DeleteKey(kPlayerPrefsDraftCategoryKey);
+        }
+
+        /// <summary>
+        /// Without a draft only the category is reset; the text fields are left as they are.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Filling the fields raises their change events, which must not write a half-restored
+            // draft back.
+            _isRestoringDraft = true;
+
+            if (PlayerPrefs.HasKey(kPlayerPrefsDraftTitleKey))
+            {
+                _inputFieldTitle.text = PlayerPrefs.GetString(kPlayerPrefsDraftTitleKey);
+                _inputFieldDescription.text = PlayerPrefs.GetString(kPlayerPrefsDraftDescriptionKey);
+
+                var category = PlayerPrefs.GetString(kPlayerPrefsDraftCategoryKey);
+                var index = _dropdownCategory.options.FindIndex(option => option.text == category);
+                // A category that no longer exists falls back to the first option.
+                _dropdownCategory.value = Mathf.Max(index, 0);
+            }
+            else
+            {
+                _dropdownCategory.value = 0;
+            }
+
+            _isRestoringDraft = false;
+        }
+
         private void OnEnable()
         {
-            _dropdownCategory.value = 0;
+            RestoreDraft();
             // Setting the dropdown to the value it already holds raises no onValueChanged, so the
             // label is refreshed by calling the handler directly.
-            OnCategoryChanged(0);
+            OnCategoryChanged(_dropdownCategory.value);
 
             _inputFieldEmail.text = SavedReporterEmail;
 
@@ -141,6 +217,11 @@
                 // The email is deliberately kept for the next report; if the dropdown was
                 // elsewhere, resetting it to 0 raises onValueChanged and restores the hint text.
                 _dropdownCategory.value = 0;
+
+                // If the callback closed the panel, OnDisable has already flushed the draft, so its
+                // removal is flushed here as well.
+                DeleteDraft();
+                PlayerPrefs.Save();
             }
         }
 
@@ -224,6 +305,9 @@
             // OnEnable.
             UIManager.cursorLockLens.RemoveRequestsWithContext(this);
             UIManager.cursorVisibleLens.RemoveRequestsWithContext(this);
+
+            // StoreDraft only changes the values in memory.
+            PlayerPrefs.Save();
         }
     }
 }
